An update callback set on a message dialog is called by native code while the dialog is showing. If that callback throws, the exception unwinds straight into native frames, where the runtime cannot carry it back to managed code. The caller of run gets no chance to handle it, and the process will probably end.

An exception thrown by the callback during run should stay out of native code and reach the caller of run, with its original type and stack trace, once the dialog has returned. Dialogs opened from inside another dialog's callback must work too. Callbacks that do not throw should behave as they do today.

At present setUpdateCallback takes the user's delegate, pins its lifetime with a GCHandle, and hands native code a function pointer made directly from it. The comment there says so outright: the delegate is passed with no adapter because its signature already fits. That is true of the signature, but it leaves nothing between user code and the native frames that call it. run, for its part, is a single return of the native call and has no notion that managed code may have executed, or failed, in the meantime.

The cause is therefore the direct handover, not anything in the native dialog. A delegate invoked through a function pointer sits above native frames on the stack, and the library loaded here is a dylib. The runtime does not support unwinding a managed exception through such frames on that platform, so a try block around run is of no use to the caller: the process most likely terminates before the handler is considered. A user who wants safety today has to write the same catch and store logic in every callback.

I want the wrapper to do this once. Each non-null callback goes to native code inside a small adapter that catches what the callback throws, records it, and returns normally. When the native dialog call has returned and only managed frames remain, run throws the recorded exception. That keeps the contract a C# caller expects, namely that a failure inside a call comes out of that call.

Where to record the exception is the main decision. A field on the dialog wrapper is the obvious spot, but the callback belongs to the native object, and a second wrapper could probably refer to the same one. The callback might then be set through one wrapper and the dialog run through another, and the exception would wait in the wrong place. Recording it against the run call in progress on the current thread avoids this, because whichever wrapper starts the dialog also collects the failure.

Keeping the adapter independent of the wrapper has a second benefit. The GCHandle is a strong one and setUpdateCallback never frees it, so anything the adapter captures stays alive for as long as the handle does. If the adapter captured the dialog wrapper, setting a callback would keep that wrapper reachable and its finalizer would never run. I build the adapter in a static method so that it can close over the user's delegate and nothing else, which is what the handle already keeps alive now.

Nested dialogs are the case that rules out a single per-thread slot. A callback of one dialog may open a second one, for example to ask for confirmation, and that second run must not overwrite or consume what belongs to the first. Each run call therefore gets its own record linked to the one outside it, and restores the outer one when it leaves. An exception from the inner dialog's callback comes out of the inner run, inside the outer callback, which may handle it. If it does not, the outer adapter records it and the outer run throws it.

The restore has to sit in a finally block. The native call can itself raise a managed exception, for instance when the library or its entry point cannot be found. Without the finally, the thread would keep a stale record after such a failure, and a callback invoked later outside any dialog run would quietly store its exception where nobody looks. In that situation the exception from the call itself propagates, as it does now, and the recorded one is not consulted.

Take a callback that throws InvalidOperationException on its first call, with run(Flags.OkCancel) on the stack. Under the present lines the exception heads into the native caller and no Result is ever produced. Under the new lines the adapter gives native code false, the dialog finishes in its own way, perhaps with Ok, which is 0x02, and run throws the same InvalidOperationException instead of returning that value. Discarding the Result is right, since the caller cannot trust an answer reached while its own code was failing.

Now take a callback that always returns true, with run(Flags.YesNo) and a user who picks yes. Native code receives 0x03 for the flags and true from the callback both before and after, and run returns Yes, 0x04, in both cases. The data pointer is forwarded untouched. The only difference is one extra managed call per update, one small allocation per run and the small adapter allocated when the callback is set, which is negligible beside showing a window.

The value returned after a failure needs a decision, because these lines do not say what native code does with the bool. I choose false, and still have to check how the library reads it. If false ends the dialog, the exception surfaces at once; if it does not, the exception surfaces as soon as the user answers. Neither reading loses the error, so I promise only that it arrives after the dialog has returned, and not that the dialog closes early.

Once a failure is recorded, the user's callback is not called again for the rest of that run. The dialog may keep asking for updates, and calling code whose state is already broken could repeat side effects or bury the first cause under later ones. Keeping only the first exception matters for re-entrancy as well: a callback that triggers another update of itself can fail twice within the same run, and the earlier failure is the useful one.

There is one situation in which I deliberately leave things alone. If native code invokes the callback on a thread where no run is active, there is no managed call to deliver the exception to. Swallowing it would hide a bug, so the adapter then simply calls the user's delegate and lets the exception go where it goes today. I expect the dialog to update on the thread that runs it, but that belongs to the library and should be confirmed.

For the rethrow I use ExceptionDispatchInfo from the standard library. Throwing the stored object with a plain throw would reset its stack trace to run, and the line in the callback that failed would be lost. Wrapping it in a new exception type would keep the trace but force callers to unwrap it and break catch clauses by type. A null callback still stores no handle and still passes null to Base.getFunc, so clearing works as before. I also leave the existing handles unfreed on replacement: another native object could probably still hold the old pointer, and that is a separate question.

A test should pin down that the exact exception instance thrown in the callback comes out of run, that the callback is not called again after throwing, and that a following run on the same thread with a healthy callback returns normally. A nested case should check that an inner failure caught in the outer callback leaves the outer run unaffected, and that an uncaught one reaches the outer caller. Because a real dialog needs a user, these tests probably need a native stand-in that calls the function pointer. The comments that describe the direct handover and the unmodified result also have to change, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * dialog with a combination of button and icon flags and returns a Result. owner tracks ownership,
  * and the finalizer deletes the native object only when owner is set, so a wrapper built from a
  * raw pointer deletes it only if native code reported ownership. An optional update callback is
- * kept reachable through a GCHandle and passed to native code as a function pointer.
+ * kept reachable through a GCHandle and passed to native code as a function pointer. It is wrapped
+ * in an adapter that holds back exceptions while the dialog is showing; run throws the first of
+ * them after the native call has returned.
  */
 namespace Ixtevio {
 	public sealed class DialogMessage {
@@ -51,11 +53,45 @@
 		}
 
 		/// <summary>
+		/// Stands for one call of run. It knows the call it is nested in, if any, and keeps the
+		/// first exception that an update callback threw during it.
+		/// </summary>
+		private sealed class RunScope {
+			private readonly RunScope outer;
+			private System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
+
+			public RunScope(RunScope outer) {
+				this.outer = outer;
+			}
+			public RunScope getOuter() {
+				return outer;
+			}
+			public bool hasFailed() {
+				return failure != null;
+			}
+			public void fail(System.Exception exception) {
+				// A callback can be re-entered and fail twice; the first failure is the cause.
+				if(failure == null) failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+			}
+			public void rethrow() {
+				// Throw keeps the stack trace of the callback.
+				if(failure != null) failure.Throw();
+			}
+		}
+
+		/// <summary>
 		/// self is the handle passed to every native call, and owner decides whether the finalizer
 		/// deletes the native object.
 		/// </summary>
 		private System.Runtime.InteropServices.HandleRef self;
 		private bool owner;
+
+		/// <summary>
+		/// The innermost run call on this thread, or null when no dialog is showing from it. It is
+		/// not tied to a wrapper, so the callback may be set through one and run through another.
+		/// </summary>
+		[System.ThreadStatic]
+		private static RunScope activeRun;
 
 		/// <summary>
 		/// Both strings are marshalled as ANSI buffers; the _cSs, _scS and _cScS variants replace
@@ -126,7 +162,8 @@
 		[System.Runtime.InteropServices.DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsDialogMessage_getMessage")]
 		private static extern System.IntPtr tsDialogMessage_getMessage(System.Runtime.InteropServices.HandleRef self);
 		/// <summary>
-		/// Keeps the update delegate reachable while native code holds only its function pointer.
+		/// Keeps the adapter made by guardUpdate, and through it the update delegate, reachable
+		/// while native code holds only the adapter's function pointer.
 		/// </summary>
 		private System.Runtime.InteropServices.GCHandle UpdateCallback_13;
 		[System.Runtime.InteropServices.DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsDialogMessage_setUpdateCallback")]
@@ -260,21 +297,58 @@
 		public string getMessage() {
 			return Base.getString(tsDialogMessage_getMessage(self));
 		}
+		/// <summary>
+		/// An exception thrown by the callback during run does not enter native code; run throws it
+		/// after the dialog has returned, and the callback is not called again in that run.
+		/// </summary>
 		public delegate bool UpdateCallback(System.IntPtr data_);
+		/// <summary>
+		/// Static so that the adapter captures only func; capturing the wrapper would keep it
+		/// reachable through the GCHandle and its finalizer would never run.
+		/// </summary>
+		private static UpdateCallback guardUpdate(UpdateCallback func) {
+			return (System.IntPtr data_) => {
+				// Without an active run on this thread nobody could receive the exception, so it
+				// is not held back.
+				RunScope scope = activeRun;
+				if(scope == null) return func(data_);
+				if(scope.hasFailed()) return false;
+				try {
+					return func(data_);
+				} catch(System.Exception exception) {
+					scope.fail(exception);
+					return false;
+				}
+			};
+		}
 		public void setUpdateCallback(UpdateCallback func, System.IntPtr data = default) {
-			// The delegate is passed directly, with no adapter, because its signature already fits
-			// the native callback: it takes only the data pointer and returns a bool. A null func
-			// allocates no handle.
-			if(func != null) UpdateCallback_13 = System.Runtime.InteropServices.GCHandle.Alloc(func);
-			tsDialogMessage_setUpdateCallback(self, Base.getFunc(func), data);
+			// Native code gets the adapter, which has the same signature as func. A null func
+			// allocates no handle and is passed on as null.
+			UpdateCallback update = null;
+			if(func != null) {
+				update = guardUpdate(func);
+				UpdateCallback_13 = System.Runtime.InteropServices.GCHandle.Alloc(update);
+			}
+			tsDialogMessage_setUpdateCallback(self, Base.getFunc(update), data);
 		}
 		/// <summary>
 		/// Defaults to Flags.Ok, the same value as DefaultFlags. The flags go to native code
 		/// unchanged and the native Result comes back as is; for example, run(Flags.YesNo) sends
-		/// 0x03.
+		/// 0x03. If an update callback threw meanwhile, its exception is thrown instead of
+		/// returning the Result.
 		/// </summary>
 		public Result run(Flags flags = Flags.Ok) {
-			return tsDialogMessage_run(self, flags);
+			RunScope scope = new RunScope(activeRun);
+			Result result;
+			activeRun = scope;
+			try {
+				result = tsDialogMessage_run(self, flags);
+			} finally {
+				// A callback may show another dialog, so the outer call becomes active again.
+				activeRun = scope.getOuter();
+			}
+			scope.rethrow();
+			return result;
 		}
 
 		public override string ToString() {
